Attaching or detaching a handler on the ctor events of OpLabelLong and its nested Queue, in both the On and IL classes, gives no useful explanation when the game's constructor no longer has the expected parameters. The failed lookup goes straight to the hook manager as null, so any error that follows cannot name the constructor.

These eight accessors should fail with a MissingMethodException that names the type and the parameter list that was looked for, and shows which constructors the type does have. Behaviour when the constructor is found must not change. Events for ordinary methods are out of scope.

Each ctor event resolves its target by calling GetConstructor with a fixed array of parameter types and passes the result directly to HookEndpointManager. GetConstructor does not throw when nothing fits; it returns null. None of the eight accessors looks at the result, so a null travels on as if it were a valid target.

What happens next is up to the library. I expect Add, Remove, Modify and Unmodify to fail with some kind of null argument error when they try to look up the endpoint, though the exact behaviour should be checked against the referenced MonoMod version. Whatever it is, the library has only a null and a delegate to go on. It cannot say that the missing thing was a constructor, which type it belonged to, or which parameters were expected. That knowledge exists only in the accessor.

Constructors are worth handling on their own because their parameter list is the only thing that identifies them. The comment on the On ctor event already says that a constructor with any other signature is not selected. One extra argument on the game side is therefore enough to break the lookup, while the type name still resolves and everything still looks healthy from the mod author's side. The method events probably share the weakness, but a missing method raises different questions about names and overloads, so I leave them alone here.

Take the Queue constructor as an example. The lookup asks for string, float and FLabelAlignment. Suppose the game's constructor gains a trailing bool. Under the present lines GetConstructor yields null and HookEndpointManager.Add receives null together with the handler. Under the new lines the accessor throws a MissingMethodException whose text begins "Hook target not found: constructor Menu.Remix.MixedUI.OpLabelLong+Queue(System.String, System.Single, FLabelAlignment)." and then lists the constructor that does exist, with its Boolean at the end. The reader can compare the two signatures and see what moved.

With a matching constructor, the outcome is as before. For the outer type, the lookup with Vector2, Vector2, string, bool and FLabelAlignment returns the same ConstructorInfo, because the binding flags, the null binder and the type order are carried over unchanged. That object goes to the same HookEndpointManager call with the same generic argument and the same value. No text is built on this path, so the only additional work is one null comparison.

I could write a null check into every accessor, but that would turn eight short expression bodies into eight blocks with nearly the same message, and the wording would drift. A small FindConstructor helper keeps the lookup and its failure together. It takes the parameter types as a params array, so each accessor still shows its full signature where a maintainer expects to find it. I also considered caching the result, but the existing comment says the lookup is deliberately repeated in remove, and nothing about the error calls for changing that.

The helper sits in the On class and is internal. The IL events already refer to the On class for their delegate types, so reaching it from there adds no new kind of dependency, and mod authors do not gain another public member. Inside the nested Queue class the plain name resolves to the outer class's helper, since Queue declares nothing called FindConstructor. The public events keep their names and types, so code that uses += and -= compiles as it does today.

MissingMethodException is the standard type for a member that cannot be found, and it covers constructors as well. It does mean that code catching a specific null argument error around a subscription would no longer catch this case. I accept that, because such a catch would depend on an accident inside the library. Detaching uses the same lookup and therefore reports in the same way; letting it pass silently would hide the fact that the target is gone.

The comment above the On ctor accessors has to change too. It explains the binding flags and says both accessors must keep identical flags, but the flags now live in one place. I move the explanation of the flags to the helper and leave the accessor comment with the part that still needs care, which is that add and remove must pass the same parameter types. The event's summary also gains a sentence about the exception, since that is what a subscriber sees.

A test should call FindConstructor on a small type with one private constructor and check that the matching signature returns it, which pins down the access flags. A second case should ask for a signature that does not exist and check the exception type, the type name, the requested parameters and the presence of the real constructor in the message. I would avoid comparing the whole listing, because the text of ConstructorInfo.ToString may differ between runtimes. Attaching and detaching a handler through each of the four events against the real types would cover the remaining wiring.

@@ -25,17 +25,17 @@
         /// <summary>
         /// The constructor is found by its exact parameter list (Vector2, Vector2, string, bool,
         /// FLabelAlignment). A constructor with any other signature is not selected, so the list
-        /// must match hook_ctor and orig_ctor below.
+        /// must match hook_ctor and orig_ctor below. If the game has no such constructor, both
+        /// accessors throw a MissingMethodException that names the signature.
         /// </summary>
         public static event hook_ctor ctor
         {
-            // Public, NonPublic and Instance together let the lookup find the member whatever its
-            // access level. The lookup is repeated in remove rather than cached, so both accessors
-            // must keep identical flags and type arrays.
-            add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong)
-            .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment) }, null), value);
-            remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong)
-            .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment) }, null), value);
+            // The lookup is repeated in remove rather than cached, so both accessors must pass
+            // identical parameter types.
+            add => HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong),
+                typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment)), value);
+            remove => HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong),
+                typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment)), value);
         }
 
         /// <summary>
@@ -87,10 +87,10 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue)
-                .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(float), typeof(FLabelAlignment) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue)
-                .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(float), typeof(FLabelAlignment) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue),
+                    typeof(string), typeof(float), typeof(FLabelAlignment)), value);
+                remove => HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue),
+                    typeof(string), typeof(float), typeof(FLabelAlignment)), value);
             }
 
             /// <summary>
@@ -129,6 +129,27 @@
             /// body does not run for that instance.
             /// </summary>
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public delegate void hook_ctor(orig_ctor orig, global::Menu.Remix.MixedUI.OpLabelLong.Queue self, string text, float height, FLabelAlignment alignment);
+        }
+
+        /// <summary>
+        /// Finds the constructor behind a ctor event, for this class, Queue and their IL
+        /// counterparts. A missing constructor is reported here, with the signature that was looked
+        /// for and the ones the type has, because HookEndpointManager would only be given null.
+        /// </summary>
+        internal static System.Reflection.ConstructorInfo FindConstructor(System.Type declaringType, params System.Type[] parameterTypes)
+        {
+            // Public, NonPublic and Instance together let the lookup find the constructor whatever
+            // its access level.
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+            System.Reflection.ConstructorInfo constructor = declaringType.GetConstructor(flags, null, parameterTypes, null);
+            if (constructor == null)
+            {
+                string wanted = string.Join(", ", System.Array.ConvertAll(parameterTypes, type => type.FullName));
+                string present = string.Join("; ", System.Array.ConvertAll(declaringType.GetConstructors(flags), candidate => candidate.ToString()));
+                throw new MissingMethodException(
+                    $"Hook target not found: constructor {declaringType.FullName}({wanted}). Constructors on this type: {present}");
+            }
+            return constructor;
         }
 
         /// <summary>
@@ -186,10 +207,10 @@
         {
             // Modify applies the manipulator to the constructor's IL, and Unmodify in remove takes
             // it off again. Both use the same lookup as the On ctor event.
-            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpLabelLong.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong)
-            .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpLabelLong.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong)
-            .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment) }, null), value);
+            add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpLabelLong.hook_ctor>(On.Menu.Remix.MixedUI.OpLabelLong.FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong),
+                typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment)), value);
+            remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpLabelLong.hook_ctor>(On.Menu.Remix.MixedUI.OpLabelLong.FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong),
+                typeof(Vector2), typeof(Vector2), typeof(string), typeof(bool), typeof(FLabelAlignment)), value);
         }
 
         /// <summary>
@@ -239,10 +260,10 @@
             /// </summary>
             public static event ILContext.Manipulator ctor
             {
-                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpLabelLong.Queue.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue)
-                .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(float), typeof(FLabelAlignment) }, null), value);
-                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpLabelLong.Queue.hook_ctor>(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue)
-                .GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new System.Type[] { typeof(string), typeof(float), typeof(FLabelAlignment) }, null), value);
+                add => HookEndpointManager.Modify<On.Menu.Remix.MixedUI.OpLabelLong.Queue.hook_ctor>(On.Menu.Remix.MixedUI.OpLabelLong.FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue),
+                    typeof(string), typeof(float), typeof(FLabelAlignment)), value);
+                remove => HookEndpointManager.Unmodify<On.Menu.Remix.MixedUI.OpLabelLong.Queue.hook_ctor>(On.Menu.Remix.MixedUI.OpLabelLong.FindConstructor(typeof(global::Menu.Remix.MixedUI.OpLabelLong.Queue),
+                    typeof(string), typeof(float), typeof(FLabelAlignment)), value);
             }
 
             /// <summary>
